The pairing between a UI layer and its container is written out several times in MrJack_PanelMainUIController: ShowOneUIContainer, ShowLayer and HideLayer each carry their own eight-case switch, although GetLayerContainer already answers the same question. Adding or renaming a layer means changing every copy, and a forgotten one fails silently. Please have the pairing stated once, with showing and hiding a layer relying on it. Nothing should change for callers: the same container is switched for each layer, a value outside the enum is still ignored, and a container that is not set still raises an error.

ShowOneUIContainer, ShowLayer and HideLayer all end in the same structure: a switch over the UILayer argument with eight cases, each calling SetActive on one container field. In the first two the switch is identical down to the last line, and in HideLayer the only difference is that every true becomes false. That is three copies of one table, and the table is really a piece of knowledge: which container belongs to which layer.

The same knowledge exists a fourth time in GetLayerContainer. Its comment says that it maps each of the eight enum values to its container and gives null for anything else, with (UILayer)0 as the example. So the class already has a method whose whole job is to answer the question that the three switches answer for themselves.

The cost shows up when a layer changes. Someone who introduces a ninth layer has to find four switches, and nothing complains if one is missed. A switch without a matching case simply falls through, so ShowLayer would do nothing for the new layer while GetLayerContainer hands back a perfectly good object. That is a confusing fault to chase in a UI, because the panel exists and is just never visible.

What I want is for GetLayerContainer to be the only holder of the pairing, and for showing and hiding to differ only in the boolean they pass. I put that in one small private method, SetLayerActive, which takes the layer and the wanted state. ShowLayer calls it with true and HideLayer calls it with false. ShowOneUIContainer keeps its own hiding step and then calls ShowLayer, since its final step is precisely what ShowLayer does.

The delicate part is what happens with a value that is not in the enum. Today no case matches, so ShowLayer and HideLayer return quietly, and ShowOneUIContainer leaves all eight containers hidden, as its comment states. If I just wrote GetLayerContainer(ul).SetActive(active), such a value would give null and then throw, which would be a new exception for callers.

The obvious guard is to test the returned container for null and skip the call. I decide against it because it covers too much. At present, if a container field is not set when ShowLayer runs, the case matches and SetActive fails loudly on the null reference. A null test on the result would swallow that, and it would also swallow a destroyed container, because Unity's comparison treats a destroyed object as equal to null. A setup mistake would turn into a layer that never appears.

So the guard looks at the argument and not at the result. SetLayerActive asks System.Enum.IsDefined whether the value is a member of UILayer, and returns if it is not. For a real member it goes on to GetLayerContainer and calls SetActive without any further check. Undefined values are ignored as before, and an unset or destroyed container still raises its error as before. I write System.Enum in full because one call does not justify a using directive, and importing System alongside UnityEngine tends to make names such as Object ambiguous.

Take ShowLayer(UILayer.L_Mask), a call that the game's main logic really makes. Under the present lines the switch reaches the L_Mask case and runs PanelMask.SetActive(true). Under the new lines IsDefined is true, GetLayerContainer gives PanelMask, and SetActive(true) runs on it. Several other classes read PanelMask.activeSelf to decide whether to accept input, so it matters that this very object is switched, and it is.

Now take HideLayer((UILayer)0). Today none of the eight cases matches and the method ends with every container untouched. With the new lines IsDefined is false for 0, SetLayerActive returns at once, and again nothing is touched. ShowOneUIContainer((UILayer)0) hides its containers first and then reaches the same early return, so they all stay hidden, which is what happens now.

There is one deliberate shift for future maintenance. If someone adds a member to UILayer and forgets to give it a container in GetLayerContainer, the value is defined but the lookup yields null, so showing the layer throws instead of silently doing nothing. No value that exists today is affected, and I consider the loud failure the better outcome, because it points at the one place that needs the new entry.

I thought about replacing the run of SetActive(false) calls in ShowOneUIContainer with a loop over all enum values. It would be shorter, but the objects would then be deactivated in the order of the enum members, and any OnDisable handlers under those containers would probably run in a different sequence. The explicit calls are plain enough, so I leave them. A dictionary from layer to container is another option, but it would have to be filled after the fields are found, and it would add state where an existing method already does the lookup.

IsDefined uses reflection and boxes the argument, so it is slower than a switch. Layers are probably shown and hidden on game events and not in a per-frame loop, so I do not expect that to matter. The signatures of the three public methods stay as they are, and so does the public GetLayerContainer, so callers compile unchanged.

A few comments have to follow. The one in ShowOneUIContainer speaks of a value that matches no case, and there is no case left there, so it now says that ShowLayer ignores the value. The comment in GetLayerContainer gains a sentence saying that showing and hiding depend on it, which is where someone adding a layer will look. The summary at the top of the file says the same in a few words. The remark in ShowLayer that the other containers keep their state is still true and stays.

A test should go through every UILayer member, call HideLayer and then ShowLayer, and check that the expected named field, and only that one, changes its activeSelf. Comparing against the fields and not against GetLayerContainer is important, since otherwise a wrong pairing would confirm itself; the individual returns in that method also deserve one careful check against the old cases. Beyond that it should pin (UILayer)0 as a silent no-op for ShowLayer and HideLayer, the all-hidden result for ShowOneUIContainer with the same value, and the error when a container is not set.

@@ -3,7 +3,8 @@
  * finds each container by child name. The lazily located Instance singleton gives other code
  * access; OnDestroy clears it so a later access searches again. AddUI and AddChild put prefab
  * instances into a layer, and the Show, Hide and GetLayer methods switch containers by UILayer
- * value. Start runs after Awake has filled the fields: it loads the default panel for the active
+ * value; which container belongs to a layer is written down only in GetLayerContainer. Start runs
+ * after Awake has filled the fields: it loads the default panel for the active
  * scene and hands three speak callbacks to the VoiceController on the parent object.
  */
 using LitJson;
@@ -209,34 +210,8 @@
         PanelCanoperate.SetActive(false);
         PanelToast.SetActive(false);
 
-        // A value outside the enum matches no case and leaves all eight containers hidden.
-        switch (ul)
-        {
-            case UILayer.L_Background:
-                PanelBackground.SetActive(true);
-                break;
-            case UILayer.L_Bottom:
-                PanelBottom.SetActive(true);
-                break;
-            case UILayer.L_PopupWindow:
-                PanelPopupWindow.SetActive(true);
-                break;
-            case UILayer.L_PopupTip:
-                PanelPopupTip.SetActive(true);
-                break;
-            case UILayer.L_Top:
-                PanelTop.SetActive(true);
-                break;
-            case UILayer.L_Mask:
-                PanelMask.SetActive(true);
-                break;
-            case UILayer.L_Toast:
-                PanelToast.SetActive(true);
-                break;
-            case UILayer.L_Canoperate:
-                PanelCanoperate.SetActive(true);
-                break;
-        }
+        // ShowLayer ignores a value outside the enum, which leaves all eight containers hidden.
+        ShowLayer(ul);
     }
 
     /// <summary>
@@ -247,33 +222,7 @@
     {
         // Unlike ShowOneUIContainer, only the chosen container changes and the others keep their
         // state.
-        switch (ul)
-        {
-            case UILayer.L_Background:
-                PanelBackground.SetActive(true);
-                break;
-            case UILayer.L_Bottom:
-                PanelBottom.SetActive(true);
-                break;
-            case UILayer.L_PopupWindow:
-                PanelPopupWindow.SetActive(true);
-                break;
-            case UILayer.L_PopupTip:
-                PanelPopupTip.SetActive(true);
-                break;
-            case UILayer.L_Top:
-                PanelTop.SetActive(true);
-                break;
-            case UILayer.L_Mask:
-                PanelMask.SetActive(true);
-                break;
-            case UILayer.L_Toast:
-                PanelToast.SetActive(true);
-                break;
-            case UILayer.L_Canoperate:
-                PanelCanoperate.SetActive(true);
-                break;
-        }
+        SetLayerActive(ul, true);
     }
 
     /// <summary>
@@ -284,33 +233,7 @@
     {
         // Deactivates only the chosen container; its children stay in place and return when the
         // layer is shown again.
-        switch (ul)
-        {
-            case UILayer.L_Background:
-                PanelBackground.SetActive(false);
-                break;
-            case UILayer.L_Bottom:
-                PanelBottom.SetActive(false);
-                break;
-            case UILayer.L_PopupWindow:
-                PanelPopupWindow.SetActive(false);
-                break;
-            case UILayer.L_PopupTip:
-                PanelPopupTip.SetActive(false);
-                break;
-            case UILayer.L_Top:
-                PanelTop.SetActive(false);
-                break;
-            case UILayer.L_Mask:
-                PanelMask.SetActive(false);
-                break;
-            case UILayer.L_Toast:
-                PanelToast.SetActive(false);
-                break;
-            case UILayer.L_Canoperate:
-                PanelCanoperate.SetActive(false);
-                break;
-        }
+        SetLayerActive(ul, false);
     }
 
     /// <summary>
@@ -335,6 +258,8 @@
     /// <returns></returns>
     public GameObject GetLayerContainer(UILayer ul)
     {
+        // The only place that pairs a layer with its container; ShowLayer and HideLayer depend on
+        // it, so a new layer needs its case here.
         // Maps each of the eight enum values to its container; any other value, such as
         // (UILayer)0, gives null.
         switch (ul)
@@ -360,6 +285,22 @@
         }
     }
 
+    /// <summary>
+    /// 设置图层显示或隐藏
+    /// </summary>
+    /// <param name="ul"></param>
+    /// <param name="active"></param>
+    private void SetLayerActive(UILayer ul, bool active)
+    {
+        // A value outside the enum is ignored. The check is on the value and not on the container,
+        // so a container that is not set still throws instead of being skipped.
+        if (!System.Enum.IsDefined(typeof(UILayer), ul))
+        {
+            return;
+        }
+        GetLayerContainer(ul).SetActive(active);
+    }
+
     //界面图层
     public enum UILayer
     {
